The settings list query cannot be asked for rows where a switch such as UseSmtp or HasLoginTitle is 0. A zero in the query model means "do not filter", so someone looking for the configurations that have a switch off gets every row back and has to sort them out by hand. Callers should be able to say which of the switch columns must be 0, alone or together with the usual filters, and also without a query model. Existing list calls must return what they return today. The log entry for a failed list query should also show which columns were asked for.

GetList builds its WHERE clause from the query model, and its own comment states the limit: numeric filters are added only for values above zero, so a column can never be searched for 0. The last condition shows the pattern. HasLoginTitle is tested with a greater-than-zero check, and only then does the SQL get a comparison against @HasLoginTitle. A caller who sets the property to 0 has said nothing as far as the query is concerned.

That rule is sensible for a model used as a filter, because a freshly created model probably has zeros in most of its numeric properties, and those zeros must not turn into conditions. The cost falls on the switch columns, where 0 is most likely a real answer, namely off. For those, "not set" and "set to 0" look the same in the model, and the method always picks the first reading.

Take a concrete call. With a model whose only assignment is HasLoginTitle = 0, the present lines start with " WHERE 1=1 ", skip the Id check because Id is not above zero, and skip the HasLoginTitle check for the same reason. The query ends without any real condition and selects all rows. With HasLoginTitle = 1 it gains " and [HasLoginTitle]=@HasLoginTitle " and filters as expected. One half of the question works and the other half quietly returns everything.

The tempting fix is to loosen the check to greater than or equal to zero. That breaks the common case: a model that filters only on Id would start to demand 0 in every switch as well, and existing callers would lose rows. Making the model's properties nullable, if they are not already, would separate the two meanings properly, but that touches the model class and everything that reads it, which is far too wide for this need.

So the information has to come from beside the model. I want a second argument that lists the columns to be compared with 0. A set of strings would do, but a misspelled name would either be ignored, which widens the result without a word, or need its own checking. A flags enum lets the compiler catch the mistake, combines with a plain bitwise or, and keeps the SQL text made of fixed fragments, just as the existing conditions are.

I limit ES_SysInfoZeroColumns to the eleven switch columns: UseSmtp, SmtpAuth, SmtpUseSsl, UseSms, UseIm, UseOtpAuth, SavePwd, UseNfs, RegUserEnabled, ResetPwd and HasLoginTitle. Id stays out, since a search for an Id of 0 is hardly useful. Counts and port-like settings stay out too, because what a 0 means there is less obvious; another member can be given to the enum later if somebody needs it.

The conditions compare with a literal 0 and not with a parameter. A parameter would bind to the model's property, and that is wrong in two situations: when there is no model at all, and when the property holds something other than 0, for example a negative number that the normal check skips. With the literal, the meaning of the argument does not depend on the model. In the earlier example, passing ES_SysInfoZeroColumns.HasLoginTitle makes the clause " WHERE 1=1 " followed by " and [HasLoginTitle]=0 ", and only rows with the switch at 0 come back.

The call that appends these conditions sits after the block guarded by the null check on the model, not inside it. That makes GetList(null, ES_SysInfoZeroColumns.UseSmtp) meaningful: today a null model selects all rows, and with the new argument it selects those where UseSmtp is 0. The existing " WHERE 1=1 " already lets each fragment begin with "and", so nothing special is needed for the first one.

A caller can contradict itself by setting HasLoginTitle to 1 in the model and also naming HasLoginTitle as a zero column. Both conditions then go into the query and no row can satisfy them. I think an empty list is the honest answer to a contradictory filter, and letting one side win silently would only hide the mistake. The doc comment on the method says that the two sets of conditions combine.

Null in the database is a further edge. If any of these columns allows it, a row holding NULL does not match a comparison with 0, exactly as it does not match the equality conditions used today. I leave it that way, because treating NULL as off would be a guess about the data. Whether the columns are nullable still has to be checked against the table.

For compatibility I keep the one-argument GetList with its present signature and let it pass None to the fuller method. An optional parameter would look shorter, but it changes the compiled signature, and the data access layer is probably built as its own assembly, so a caller compiled earlier would fail to find the method. None appends nothing, so the SQL of an existing call is the same text as before. The business layer's ES_SysInfoBLL returns ES_SysInfoDAL.Get(), whose signature does not change.

The error message needs the new argument too. At present it records model.Id and the serialised model, which is enough to rebuild the query because the model decides everything. Once zero columns take part, that entry alone would no longer explain a failing statement. I append the enum value, which prints as its member names, so a call for two switches logs something like "UseSmtp, UseSms". Ordinary calls log None there, a small visible difference in the text. The failure path otherwise stays: log, then return null.

Several comments have to follow. The one saying that a null model adds no conditions and selects all rows holds only when no zero column is requested, and the claim that a column can never be searched for 0 becomes wrong for the switches. The file header also deserves a sentence on why zero is expressed outside the model, since that is the first thing a reader would wonder about.

Tests need a small table with mixed switch values. They should pin down that GetList(model) with HasLoginTitle at 0 still returns every row, that naming HasLoginTitle returns just the rows at 0, and that two combined flags require both. A null model with one flag, an Id filter together with a flag, and the contradictory case returning an empty list rather than null complete the picture. It is also worth trying each enum member once on its own, because a fragment attached to the wrong flag is the most likely slip here.

@@ -2,7 +2,8 @@
  * Reads the ES_SysInfo system-settings table, either as one model or as a filtered list. GetList
  * turns each set property of a query model into a WHERE condition and then passes that same model
  * to DBWrapper as the parameter source, so each @Name binds to the property it came from. A
- * failure in either method is logged and returned as null.
+ * failure in either method is logged and returned as null. Because 0 in the query model means "not
+ * set", switch columns that must be 0 are named separately through ES_SysInfoZeroColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 namespace MiviBex.DAL
 {
     /// <summary>
+    /// 需要按0值查询的开关列, 可组合使用.
+    /// </summary>
+    [Flags]
+    public enum ES_SysInfoZeroColumns
+    {
+        None = 0,
+        UseSmtp = 1,
+        SmtpAuth = 2,
+        SmtpUseSsl = 4,
+        UseSms = 8,
+        UseIm = 16,
+        UseOtpAuth = 32,
+        SavePwd = 64,
+        UseNfs = 128,
+        RegUserEnabled = 256,
+        ResetPwd = 512,
+        HasLoginTitle = 1024
+    }
+
+    /// <summary>
 	/// ES_SysInfo数据访问类
 	/// </summary>
     public class ES_SysInfoDAL
@@ -44,17 +65,78 @@
         /// </summary>
         public static List<ES_SysInfoModel> GetList(ES_SysInfoModel model)
         {
+            return GetList(model, ES_SysInfoZeroColumns.None);
+        }
+
+        /// <summary>
+        /// 追加开关列等于0的查询条件.
+        /// </summary>
+        private static void AppendZeroConditions(StringBuilder strSql, ES_SysInfoZeroColumns zeroColumns)
+        {
+            // The conditions use a literal 0, so they do not depend on the query model.
+            if ((zeroColumns & ES_SysInfoZeroColumns.UseSmtp) != 0)
+            {
+                strSql.Append(" and [UseSmtp]=0 ");
+            }
+            if ((zeroColumns & ES_SysInfoZeroColumns.SmtpAuth) != 0)
+            {
+                strSql.Append(" and [SmtpAuth]=0 ");
+            }
+            if ((zeroColumns & ES_SysInfoZeroColumns.SmtpUseSsl) != 0)
+            {
+                strSql.Append(" and [SmtpUseSsl]=0 ");
+            }
+            if ((zeroColumns & ES_SysInfoZeroColumns.UseSms) != 0)
+            {
+                strSql.Append(" and [UseSms]=0 ");
+            }
+            if ((zeroColumns & ES_SysInfoZeroColumns.UseIm) != 0)
+            {
+                strSql.Append(" and [UseIm]=0 ");
+            }
+            if ((zeroColumns & ES_SysInfoZeroColumns.UseOtpAuth) != 0)
+            {
+                strSql.Append(" and [UseOtpAuth]=0 ");
+            }
+            if ((zeroColumns & ES_SysInfoZeroColumns.SavePwd) != 0)
+            {
+                strSql.Append(" and [SavePwd]=0 ");
+            }
+            if ((zeroColumns & ES_SysInfoZeroColumns.UseNfs) != 0)
+            {
+                strSql.Append(" and [UseNfs]=0 ");
+            }
+            if ((zeroColumns & ES_SysInfoZeroColumns.RegUserEnabled) != 0)
+            {
+                strSql.Append(" and [RegUserEnabled]=0 ");
+            }
+            if ((zeroColumns & ES_SysInfoZeroColumns.ResetPwd) != 0)
+            {
+                strSql.Append(" and [ResetPwd]=0 ");
+            }
+            if ((zeroColumns & ES_SysInfoZeroColumns.HasLoginTitle) != 0)
+            {
+                strSql.Append(" and [HasLoginTitle]=0 ");
+            }
+        }
+
+        /// <summary>
+        /// 获取数据列表, zeroColumns指定的开关列必须等于0, 并与model的条件同时生效.
+        /// </summary>
+        public static List<ES_SysInfoModel> GetList(ES_SysInfoModel model, ES_SysInfoZeroColumns zeroColumns)
+        {
             StringBuilder strSql = new StringBuilder(@"	 SELECT	[Id],	[Version],[UseSmtp],[SmtpServer]		,[SmtpPort],[SmtpAuth],[SmtpUseSsl],[SmtpMaxNum]		,[EmailSender],[EmailAddress],[EmailPassword],[UseSms]		,[UseIm],[Spec],[SysPwd],[TimeOut]		,[LoginNewsUrl],[LoginTitle],[UseOtpAuth],[OtpConfName]		,[SavePwd],[UseNfs],[LoginWindowCaption],[RegUserEnabled]		,[ResetPwd],[HasLoginTitle]	  FROM [ES_SysInfo]");
 
             // "1=1" lets every optional condition below start with "and", whether or not an
             // earlier one was added.
             strSql.Append(" WHERE 1=1 ");
-            // With a null model no conditions are added, so all rows are selected.
+            // With a null model only the zeroColumns conditions are added; without those, all rows
+            // are selected.
             if (model != null)
             {
                 // Numeric filters are added only for values above zero, so zero or a negative
-                // value in the model means "do not filter", and a column can never be searched for
-                // 0.
+                // value in the model means "do not filter". To search a switch column for 0, name
+                // it in zeroColumns.
                 if (model.Id > 0)
                 {
                     strSql.Append(" and [Id]=@Id ");
@@ -169,6 +251,7 @@
                     strSql.Append(" and [HasLoginTitle]=@HasLoginTitle ");
                 }
             }
+            AppendZeroConditions(strSql, zeroColumns);
            
 
             try
@@ -184,7 +267,7 @@
             {
                 // model?.Id and JsonConvert.SerializeObject accept a null model, so building this
                 // log message does not throw when no filter was given.
-                LogHelper.Error("ES_SysInfoDAL.GetList(model.Id=" + model?.Id + ",model=" + JsonConvert.SerializeObject(model) , ex);
+                LogHelper.Error("ES_SysInfoDAL.GetList(model.Id=" + model?.Id + ",model=" + JsonConvert.SerializeObject(model) + ",zeroColumns=" + zeroColumns, ex);
             }
             return null;
         }
